Every tobj entry is written with the same fixed time flags, which encode night hours 19:00 to 05:00, whatever hours the IDE line gives. Lamps and night-only props that switch on or off at other hours end up with the wrong visibility window. Each time object should follow its own on/off hours, with the current value kept when the hours cannot be read.

Today `Guardar` sets `timeFlags` to the constant 33030175 for every `EntidadNoche`, and the `EntidadNoche` constructor reads only fields 1 and 2 (model and texture dictionary) from the tobj line. The hour fields at the end of the line are never looked at. Broken into bits, 33030175 is bit 24 plus hour bits 19–23 and 0–4. So the constant is exactly the pattern for "on at 19, off at 5", plus one extra bit that I keep.

I want to compute the value per entry from the last two comma-separated fields, read as hour on and hour off. I set the hour bits from on up to, but not including, off, wrapping past 23 to 0, and I always OR in bit 24. Because the constant is exactly what 19/5 produces, files that use those hours come out byte-identical. Taking the last two fields, rather than fixed positions, matters because tobj lines vary in how many fields come before the times, but the times are always at the end. The parse runs in the constructor next to the other field reads and is stored on the entity, the same way the bounds are, so `Guardar` just reads `g.TimeFlags`. That property is probably assignable to `timeFlags` because it is a uint, which still has to be checked.

Edge cases. Lines with fewer than six fields could have the draw distance and flags as their last two fields, so those lines keep the old constant. The constant is also kept when either field is not an integer, is outside 0–23, or when on equals off, since that would otherwise mean either no hours or all hours. I parse with the invariant culture to match the float parsing elsewhere. The class summary says EntidadNoche differs only in being written as a time archetype, and that stops being true, so I update it.

Examples: "123, lamp, generic, 100, 0, 20, 6" gives 33030175 today. With the change it gives 16777216 + 15728640 (hours 20–23) + 63 (hours 0–5) = 32505919. "123, lamp, generic, 100, 0, 19, 5" gives 33030175 both before and after. A test should pin down both of these, plus the fallback for a five-field line and for on == off.

@@ -289,7 +289,7 @@
                     archl._TimeArchetypeDef._BaseArchetypeDef.flags = 12582912;
                     archl._TimeArchetypeDef._BaseArchetypeDef.name = JenkHash.GenHash(g.ModeloNom);
 
-                    archl._TimeArchetypeDef._TimeArchetypeDef.timeFlags = 33030175;
+                    archl._TimeArchetypeDef._TimeArchetypeDef.timeFlags = g.TimeFlags;
 
                     archl._TimeArchetypeDef._BaseArchetypeDef.assetType = rage__fwArchetypeDef__eAssetType.ASSET_TYPE_DRAWABLE;
 
@@ -404,10 +404,32 @@
                 }
             }
             /// <summary>
-            /// One tobj entry; it differs from Entidad only by being written as a time archetype.
+            /// One tobj entry; it differs from Entidad by being written as a time archetype whose
+            /// time flags come from the hours at the end of the line.
             /// </summary>
             public class EntidadNoche
             {
+                public uint TimeFlags { get; set; } = 33030175;
+
+                /// <summary>
+                /// Builds timeFlags from the last two fields (hour on, hour off) of the tobj line; for
+                /// "123, lamp, generic, 100, 0, 19, 5" hours 19 to 4 are set, the same value as the
+                /// fixed default. Lines with fewer than six fields, hours outside 0-23 or equal hours
+                /// keep the default.
+                /// </summary>
+                private static uint horasNoche(string[] textline)
+                {
+                    if (textline.Length < 6 || !int.TryParse(textline[textline.Length - 2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int horaOn) || !int.TryParse(textline[textline.Length - 1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int horaOff) || horaOn < 0 || horaOn > 23 || horaOff < 0 || horaOff > 23 || horaOn == horaOff)
+                    {
+                        return 33030175;
+                    }
+                    uint flags = 1u << 24;
+                    for (int h = horaOn; h != horaOff; h = (h + 1) % 24)
+                    {
+                        flags |= 1u << h;
+                    }
+                    return flags;
+                }
                 public string IDEstr { get; set; }
                 public string ModeloNom { get; set; }
                 public string TxdName { get; set; }
@@ -428,6 +450,7 @@
                     string[] textline = idestr.Split(',');
                     ModeloNom = textline[1].Trim();
                     TxdName = textline[2].Trim();
+                    TimeFlags = horasNoche(textline);
 
                     datosYDR(ModeloNom, bbMinX, bbMinY, bbMinZ, bbMaxX, bbMaxY, bbMaxZ, bsCentreX, bsCentreY, bsCentreZ, bsRadius);
                 }
